The code that builds the bevel gearing dialog spells out every step by hand. For each section on the main page it sets the label, adds the group and places the separator line separately, and each of the five other pages repeats the same block with only the caption and content changed. Adding or moving a section or page means copying several lines and getting the separators right by eye. Please rework the layout code so that each section and each page is stated once and separators follow automatically. The finished dialog must stay exactly as it is today.

MakeDialog is one long method that does three jobs at once. It creates the modal dialog, lays out the main page as two columns, and then wraps five further section parents in pages of their own. None of it is difficult, but nearly every line is mechanical, and the information that matters, namely which section goes where and under what title, is scattered among the container calls.

The main page shows this best. The left column takes geometry, main and precision parameters, and the right column takes standardized, tool, binding and correction parameters. Each section costs a Label assignment and an Add call, and each one except the first in its column needs a SeparatorControl in front of it. The rule "a separator between neighbours" is never written down as a rule. It only emerges from five separate calls being in the right spots.

That makes ordinary maintenance fragile. If someone puts a new section at the top of the right column, they have to remember a separator below it but none above. If they remove the first section, the separator after it becomes a stray line at the top. The compiler accepts all of these mistakes, and they only appear when somebody opens the dialog.

The other pages have a milder form of the same problem. Operating, strength, accuracy, nominal and geometric analysis each build a ModalDialogPage around a ControlsWindowForm with a Caption and a single entry in Controls, store it in a local, and add that local to dialog.Pages. The locals are used once each. The main page reaches the same result by a slightly different route, creating the form early and filling it much later.

I want MakeDialog to read as the list of pages, so I give it one AddPage call per page, taking the caption and the content. The layout of the main page moves to MakeMainPageContent, which returns the horizontal group holding both columns. The main page then goes through the same path as the others and stops being a special case.

For the columns I add a small private class, SectionColumn. It owns the vertical group, exposes it as Parent in the way the dialog's section objects do, and has an AddSection method that takes the section and its label. It remembers whether anything has been added already, and that flag alone decides whether a separator comes first. I considered a static helper with a "first" argument, but that would hand the decision back to the caller, which is exactly the thing I want to remove.

A data table of sections and labels is the other obvious shape, with a loop over it. It would need a tuple or yet another type for the pairs, and I don't want to lean on a newer language version or framework than the file already uses. Plain method calls in sequence are just as easy to read, and they keep the order visible.

AddPage needs some thought about types. The page contents are group controls in some cases and tab controls in others, and I don't want to guess at the name of a common base type that the Controls collection accepts. So there are two overloads, one for GroupControl and one for TabControl, each filling a ControlsWindowForm with the same collection initializer as today. Both pass the form to a third overload that wraps it in a page and adds it. The cost is a few extra lines, but every call into the dialog library is one that is already made with the same static types.

Tracing the left column shows the result is unchanged. Today the group receives the geometry group, a separator, the main parameters group, a separator, and the precision group, which is five children. In the new code the first AddSection call finds _hasSections false and adds only the geometry group. The second finds it true and adds a separator and then the main group, and the third does the same with precision. That gives the same five children in the same order.

The right column works out the same way. Four sections give seven children both before and after: standardized, separator, tool, separator, binding, separator, correction. Inside AddSection I keep the present sequence of separator, label, then adding the section, and each column is still attached to the horizontal group before it is filled. If the dialog library cares about either order, it sees the one it sees now.

The page order also has to survive. Today the main page is added first, followed by operating, strength, accuracy, nominal and analysis. The six AddPage calls run in that order with the same caption resources, so the second page, for instance, still has the IDS_BevelOperating_Title caption and OperatingParamsParent as its only control. The one internal difference is that the main page's form is now created after its columns are filled, where today it is created before them and receives them at the end. It still holds its content before it is wrapped in a page.

I keep the labels at layout time and don't move them into the sections. BaseBevelGearingCommand passes some of the same groups, such as the geometry and binding ones, to a property window with titles of its own. Setting Label earlier could therefore give those tabs a second heading, so a label should still be assigned only when the modal dialog is built. MakeDialog keeps its name, signature and return type, so whatever calls it is unaffected.

Some comments have to follow the code. The file header should say that the columns place their own separators, and the summary on MakeDialog should point to where the main page is laid out. The remark that the remaining pages each wrap a single section parent goes, because the AddPage calls say so themselves. The description of the two columns stays true and stays next to the code it describes.

A check on this should pin down structure, because no calculation is involved. The dialog should have six pages with the present captions in the present order, the left column should hold three labelled sections with two separators, and the right column four with three. No column should begin or end with a separator. If the dialog controls cannot be created outside the host application, which is probably the case, the same points can be confirmed by opening the dialog and comparing the main page and the page order with the present ones.

@@ -4,8 +4,9 @@
  * control changes are reported through InputChanged. LoadInput copies a BevelGearPair into every
  * section, LoadFromIntermediate fills the sections that show calculated data, and SaveInput writes
  * the controls back into the pair. MakeDialog places the sections' parent controls on a main page
- * and five further pages. The public properties expose selected inner controls of the sections to
- * code outside the dialog.
+ * and five further pages. The main page is made of SectionColumn objects, which put the separators
+ * between their sections themselves. The public properties expose selected inner controls of the
+ * sections to code outside the dialog.
  */
 using System;
 using TFlex.Dialogs;
@@ -274,13 +275,30 @@
 
 		/// <summary>
 		/// The command prompt for the bevel gearing command is used as the dialog's title source.
+		/// The content of the main page is laid out in MakeMainPageContent, and every other page
+		/// wraps a single section parent.
 		/// </summary>
 		internal ModalDialog MakeDialog()
 		{
 			var dialog = new ModalDialog(LorroRex.CurrentInstance.GetCommandPrompt(Commands.BevelGearing));
 
-			var mainTab = new ControlsWindowForm { Caption = Resources.IDS_GearingDialog_MainTab };
-
+			// One call per page, in the order the pages appear in the dialog.
+			AddPage(dialog, Resources.IDS_GearingDialog_MainTab, MakeMainPageContent());
+			AddPage(dialog, Resources.IDS_BevelOperating_Title, OperatingParamsParent);
+			AddPage(dialog, Resources.IDS_BevelStrength_Title, StrengthParamsParent);
+			AddPage(dialog, Resources.IDS_BevelAccuracy_Title, AccuracyParamsParent);
+			AddPage(dialog, Resources.IDS_BevelGearing_NominalParams, NominalParametersParent);
+			AddPage(dialog, Resources.IDS_BevelGearing_GeometryAnalysis, GeometricAnalysisParent);
+
+			return dialog;
+		}
+
+		/// <summary>
+		/// Lays out the seven sections that share the main page. Sections appear in the order of
+		/// the AddSection calls on their column.
+		/// </summary>
+		private GroupControl MakeMainPageContent()
+		{
 			// The main page is a horizontal row of two vertical columns. The left column holds
 			// geometry, main and precision parameters, and the right column holds standardized,
 			// tool, binding and correction parameters, separated by SeparatorControl lines.
@@ -289,94 +307,50 @@
 				Orientation = GroupControlOrientation.Horizontal,
 			};
 
-			var groupLeft = new GroupControl
-			{
-				Orientation = GroupControlOrientation.Vertical,
-			};
-			
-			groupTop.Add(groupLeft);
+			var leftColumn = new SectionColumn();
+			groupTop.Add(leftColumn.Parent);
 
 			// Labels are assigned here at layout time rather than in the section constructors.
-			GeomCalcParametersGroup.Label = Resources.IDS_GeomParamsDlg;
-			groupLeft.Add(GeomCalcParametersGroup);
-
-			groupLeft.Add(new SeparatorControl());
-
-			MainGearingParametersGroup.Label = Resources.IDS_BevelGearing_MainParams;
-			groupLeft.Add(MainGearingParametersGroup);
-
-			groupLeft.Add(new SeparatorControl());
-
-			PrecisionParametersParent.Label = Resources.IDS_BevelPrecision_Title;
-			groupLeft.Add(PrecisionParametersParent);
-
-			var groupRight = new GroupControl
-			{ 
-				Orientation = GroupControlOrientation.Vertical,
-			};
-	
-			groupTop.Add(groupRight);
-
-			StandardizedParametersGroup.Label = Resources.IDS_StandartizedParameters;
-			groupRight.Add(StandardizedParametersGroup);
-			
-			groupRight.Add(new SeparatorControl());
-
-			ToolParametersGroup.Label = Resources.IDS_ToolTabName;
-			groupRight.Add(ToolParametersGroup);
-
-			
-			groupRight.Add(new SeparatorControl());
-			BindingParamsParent.Label = Resources.IDS_Binding_Title;
-			groupRight.Add(BindingParamsParent);
-
-			groupRight.Add(new SeparatorControl());
-			CorrectionParametersParent.Label = Resources.IDS_BevelGearing_Correction;
-			groupRight.Add(CorrectionParametersParent);
-
-			mainTab.Controls.Add(groupTop);
-
-			var main = new ModalDialogPage(mainTab);
-			dialog.Pages.Add(main);
-
-			// The remaining pages each wrap a single section parent, added in this order after the
-			// main page: operating, strength, accuracy, nominal, geometric analysis.
-			var operating = new ModalDialogPage(new ControlsWindowForm
-			{
-				Caption = Resources.IDS_BevelOperating_Title,
-				Controls = { OperatingParamsParent }
+			leftColumn.AddSection(GeomCalcParametersGroup, Resources.IDS_GeomParamsDlg);
+			leftColumn.AddSection(MainGearingParametersGroup, Resources.IDS_BevelGearing_MainParams);
+			leftColumn.AddSection(PrecisionParametersParent, Resources.IDS_BevelPrecision_Title);
+
+			var rightColumn = new SectionColumn();
+			groupTop.Add(rightColumn.Parent);
+
+			rightColumn.AddSection(StandardizedParametersGroup, Resources.IDS_StandartizedParameters);
+			rightColumn.AddSection(ToolParametersGroup, Resources.IDS_ToolTabName);
+			rightColumn.AddSection(BindingParamsParent, Resources.IDS_Binding_Title);
+			rightColumn.AddSection(CorrectionParametersParent, Resources.IDS_BevelGearing_Correction);
+
+			return groupTop;
+		}
+
+		/// <summary>
+		/// Appends a page with a single group as its content. The overload below does the same for
+		/// sections whose parent is a tab control.
+		/// </summary>
+		private static void AddPage(ModalDialog dialog, string caption, GroupControl content)
+		{
+			AddPage(dialog, new ControlsWindowForm
+			{
+				Caption = caption,
+				Controls = { content }
 			});
-			dialog.Pages.Add(operating);
-
-			var strength = new ModalDialogPage(new ControlsWindowForm
-			{
-				Caption = Resources.IDS_BevelStrength_Title,
-				Controls = { StrengthParamsParent }
+		}
+
+		private static void AddPage(ModalDialog dialog, string caption, TabControl content)
+		{
+			AddPage(dialog, new ControlsWindowForm
+			{
+				Caption = caption,
+				Controls = { content }
 			});
-			dialog.Pages.Add(strength);
-
-			var accuracy = new ModalDialogPage(new ControlsWindowForm
-			{
-				Caption = Resources.IDS_BevelAccuracy_Title,
-				Controls = { AccuracyParamsParent }
-			});
-			dialog.Pages.Add(accuracy);
-
-			var nominal = new ModalDialogPage(new ControlsWindowForm
-			{
-				Caption = Resources.IDS_BevelGearing_NominalParams,
-				Controls = { NominalParametersParent }
-			});
-			dialog.Pages.Add(nominal);
-
-			var analysis = new ModalDialogPage(new ControlsWindowForm
-			{
-				Caption = Resources.IDS_BevelGearing_GeometryAnalysis,
-				Controls = { GeometricAnalysisParent }
-			});
-			dialog.Pages.Add(analysis);
-
-			return dialog;
+		}
+
+		private static void AddPage(ModalDialog dialog, ControlsWindowForm form)
+		{
+			dialog.Pages.Add(new ModalDialogPage(form));
 		}
 
 		/// <summary>
@@ -582,6 +556,37 @@
 			}
 		}
 
+		/// <summary>
+		/// A vertical column of labelled sections on the main page. It puts a separator between
+		/// neighbouring sections, never above the first one or below the last one.
+		/// </summary>
+		private class SectionColumn
+		{
+			private bool _hasSections;
+
+			public GroupControl Parent { get; }
+
+			internal SectionColumn()
+			{
+				Parent = new GroupControl
+				{
+					Orientation = GroupControlOrientation.Vertical,
+				};
+			}
+
+			internal void AddSection(GroupControl section, string label)
+			{
+				if (_hasSections)
+				{
+					Parent.Add(new SeparatorControl());
+				}
+
+				section.Label = label;
+				Parent.Add(section);
+				_hasSections = true;
+			}
+		}
+
 		private partial class MainGearingParams
 		{
 			/// <summary>
